The GPU half of the widget trusts nvidia-smi to run forever. If the child process exits (a driver update or reset, a crash, someone ending it) or stays alive but stops printing, the three GPU meters keep showing the last figures they got, indefinitely. Nothing on screen says they are stale. If nvidia-smi cannot be started at launch, the widget also never tries again. The widget should notice when GPU readings stop arriving and say so instead of showing old numbers. It should then try to get them back by itself, without spawning processes in a tight loop when the GPU stays unreadable.

At present `StartSmi` runs once, from `OnShown`. It starts nvidia-smi with `-lms`, and every CSV line with at least five fields becomes a `BeginInvoke` that writes `watts`, `memUsed` and `temp`, and raises `wattsMax` and `memTotal` when they are positive. If `Process.Start` throws, `gpuError` becomes "no nvidia-smi" and the method returns. That string is never cleared. After that point the code never looks at the process again, except through `StopSmi` on close or process exit.

This leaves two silent failure modes. In the first, the process ends on its own. Its output stream closes and the handler sees `e.Data == null` and returns, but the fields keep their last values, and `OnPaint` draws them as if they were current. With a one-second interval, a card last seen at 150 W of 300 W shows "150W" and a half-lit meter for as long as the widget runs. In the second, the process lives but prints nothing, for example while it waits on a driver that is resetting. The result on screen is the same. For a readout whose whole job is to be glanced at, numbers frozen in place are worse than no numbers.

The fix I want has three parts. The first is a watchdog that checks the child regularly. The second is a clear "lost" state that drops the readings and shows a message where the GPU meters go. The third is a restart with a growing wait between attempts. The existing timers suggest two places to hang the check. `keeper` already ticks every two seconds, but it is about position and topmost order, and it skips work while dragging. Putting process supervision there would tie two unrelated jobs together. `cpuTimer` ticks at the sample interval, which can be as long as 60 seconds, so it is too coarse. A separate one-second WinForms timer fits best. It ticks on the UI thread, which is the same thread that writes the GPU fields, so the new state needs no locking.

I could use the process `Exited` event instead of polling. That needs `EnableRaisingEvents`, fires on a pool thread and still has to marshal back through `BeginInvoke`. It also does nothing for the case where the process is alive but silent, and that case needs a clock anyway. Polling `HasExited` and comparing timestamps once a second covers both cases in one place. `HasExited` can throw when the process object no longer refers to anything, so a small helper treats any exception as "ended".

To detect silence, I keep two UTC times. `startedAt` is set right after a successful start, and `lastSample` is set by the UI-thread delegate when a parsed line arrives. The silence clock runs from whichever of the two is later. The limit is three sample intervals, but never less than 5000 ms, because nvidia-smi needs a moment to produce its first line. At the default one-second interval the limit is max(5000, 3000) = 5000 ms. At 60 seconds it is 180000 ms, so a slow interval does not trip the watchdog between two normal samples. When the limit is passed, the process is killed through the existing `StopSmi` and then handled exactly like one that died on its own.

Losing the process always leads to the same step, one method that takes the message to show. It disposes the old process object and sets `smi` to null. It sets `gpuError` and resets `watts`, `memUsed` and `temp` to NaN, so that when the meters return they show "…" until a real sample replaces them. It then schedules the next attempt and calls `Invalidate`. `wattsMax` and `memTotal` stay as they are. The existing comment already says a bad sample should keep the last good scale, and a restart is the same kind of gap. The messages are "nvidia-smi stopped" for an exit, "no GPU data" for silence, and the existing "no nvidia-smi" for a failed start. `OnPaint` already draws any `gpuError` in the 201 px slot, so the layout needs no change.

Retrying on a fixed period would be wrong on a machine with no NVIDIA driver. There nvidia-smi starts, prints a line without commas, which the handler ignores because it has fewer than five fields, and exits. A fixed one-second retry would spawn a process every second forever. So the wait starts at 5 seconds and doubles after each loss, capped at 60 seconds: 5, 10, 20, 40, 60, 60 and so on. The wait goes back to 5 seconds only when a real sample arrives, because only then do I know the pipe works. That same sample clears `gpuError`, so the meters come back as soon as there is something true to show, and not just when the process happens to start.

The failed-start path now goes through the same loss method instead of setting `gpuError` by hand. Its visible text stays "no nvidia-smi", but it is no longer final. The widget tries again after 5 seconds and then at longer intervals. This is the one change a user will notice beyond the new messages. Installing a driver while the widget runs now brings the GPU meters up on their own.

Late lines from a replaced process are a real hazard. After a kill, or after an exit that the watchdog has already handled, the old process's output handler can still queue a `BeginInvoke` carrying buffered data. That delegate would write fresh-looking values and clear the message while no process is running. To prevent this, `StartSmi` now starts the process into a local `p`, and the handler is attached to `p`. The UI-thread delegate returns early unless `p` is still `smi`. Because the loss method sets `smi` to null, and a restart sets it to a new object, stale lines are dropped in both cases.

`CheckSmi` has four branches. If the child is running and has spoken recently, it does nothing. If the child is running but silent, it kills it and records the loss. If `smi` is non-null but the process has ended, it records the loss. If `smi` is null, it starts nvidia-smi once `nextStart` has passed. `nextStart` defaults to `DateTime.MinValue`, so the very first check after a null `smi` would not wait. In practice the first start happens in `OnShown`, and the watchdog starts there too, right after it. Starting the watchdog in `OnShown`, rather than in the constructor where it is configured, matters because `StartSmi` relies on `BeginInvoke`, which needs the window handle.

Closing needs care. A tick could be queued while the form closes and then start a fresh nvidia-smi that nobody kills. `OnFormClosed` now sets a `closing` flag and stops the watchdog before the other timers, and `CheckSmi` returns at once when the flag is set. `StopSmi` itself stays the same, including the `ProcessExit` hook in `Main`, which calls it from another thread. That hook can now race with the UI thread setting `smi` to null. Any exception that race produces is already swallowed by the catch in `StopSmi`.

The comments need to follow the code. The header block and the class comment should mention that the pipe is reopened and that stale values are not shown. The `gpuError` comment changes from "set when" to "set while", because a sample now clears it. The `smi` comment, which says it stays null only when the start failed, becomes false and has to list the other null states.

A test should pin down a few things. Killing the nvidia-smi child while the widget runs must lead, within about a second, to `gpuError` equal to "nvidia-smi stopped" and to NaN readings. A later restart must clear the message only when a line has been parsed. Repeated failures must space out to 60 seconds and not go beyond. Closing the form must leave no nvidia-smi behind. The test harness reaches the type through reflection by the name `PerfWidget`. Nothing public changes, so it keeps working, and private fields such as `gpuError` and `smi` can be read the same way if the tests want to check these states.

@@ -5,7 +5,9 @@
  * UI thread with BeginInvoke before they touch the fields that OnPaint reads. A second timer puts
  * the window back at its saved location and re-asserts topmost order every two seconds, except
  * during a drag. The position is read from a per-user file at startup and written on mouse-up and
- * on close, and the child process is killed on close or on process exit.
+ * on close, and the child process is killed on close or on process exit. A third timer watches the
+ * child: if it ends or stops printing, its readings are cleared, a message takes the place of the
+ * GPU meters, and it is started again after a wait that doubles on each failure, up to a minute.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 // A readout that stays put: GPU watts, GPU memory and GPU temperature, each a
 // 10-segment meter with its number set beside it, then one small meter per CPU
 // thread. Readings stream from a single persistent nvidia-smi pipe (one NVML
-// connection for many samples).
+// connection for many samples); if that pipe dies or falls silent it is
+// reopened, and until then the GPU side says so instead of showing old values.
 // Drag it anywhere; the place is remembered. Right-click to close.
 internal class PerfWidget : Form {
     /// <summary>
@@ -75,11 +78,24 @@
     /// </summary>
     private double wattsMax;                 // the card's power limit
     private double memTotal;
-    private string gpuError;                 // set when the card can't be read
-    /// <summary>
-    /// Stays null if nvidia-smi could not be started.
+    private string gpuError;                 // set while the card can't be read; a sample clears it
+    /// <summary>
+    /// Null while no nvidia-smi is running: before the first start, after a failed start and
+    /// between a loss and the next retry.
     /// </summary>
     private Process smi;
+    /// <summary>
+    /// Watches smi once a second. startedAt and lastSample are UTC times of the last start and the
+    /// last parsed line; nextStart is the earliest time a restart may be tried, and retrySeconds
+    /// is the wait after the next failure, doubling from RetryMin up to RetryMax.
+    /// </summary>
+    private readonly Timer watchdog = new Timer();
+    private DateTime startedAt, lastSample, nextStart;
+    private int retrySeconds = RetryMin;
+    private const int RetryMin = 5;
+    private const int RetryMax = 60;
+    private readonly int staleMs;            // silence longer than this counts as a loss
+    private bool closing;
     /// <summary>
     /// Cursor offset inside the window at mouse-down; wanted is the spot Keep restores.
     /// </summary>
@@ -157,6 +173,12 @@
         keeper.Interval = 2000;
         keeper.Tick += delegate { Keep(); };
         keeper.Start();
+
+        // Three missed samples, and never less than 5 s, since nvidia-smi takes a moment to print
+        // its first line. Started in OnShown, next to the first StartSmi.
+        staleMs = Math.Max(5000, 3 * intervalMs);
+        watchdog.Interval = 1000;
+        watchdog.Tick += delegate { CheckSmi(); };
     }
 
     private void ReadCores() {
@@ -175,6 +197,7 @@
         base.OnShown(e);
         // Started here, after the handle exists, because the output handler needs BeginInvoke.
         StartSmi();
+        watchdog.Start();
     }
 
     private void StartSmi() {
@@ -187,15 +210,18 @@
             RedirectStandardOutput = true,
             CreateNoWindow = true,
         };
-        try { smi = Process.Start(psi); }
+        Process p;
+        try { p = Process.Start(psi); }
         catch (Exception) {
-            gpuError = "no nvidia-smi";
-            Invalidate();
+            // The watchdog tries again once the wait set here has passed.
+            Lost("no nvidia-smi");
             return;
         }
+        smi = p;
+        startedAt = DateTime.UtcNow;
 
         // Runs on a background thread: it parses here and writes fields only through BeginInvoke.
-        smi.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) {
+        p.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) {
             if (e.Data == null) return;
             string[] fields = e.Data.Split(',');
             if (fields.Length < 5) return;
@@ -208,6 +234,12 @@
             }
             try {
                 BeginInvoke(new Action(delegate {
+                    // A line from a process that has since been dropped or replaced is stale.
+                    if (p != smi) return;
+                    lastSample = DateTime.UtcNow;
+                    // A sample proves the pipe works: the message goes and the wait starts over.
+                    gpuError = null;
+                    retrySeconds = RetryMin;
                     watts = v[0];
                     // The limit and total change only on positive readings, so a bad sample keeps
                     // the last good scale.
@@ -219,7 +251,7 @@
                 }));
             } catch (InvalidOperationException) { }
         };
-        smi.BeginOutputReadLine();
+        p.BeginOutputReadLine();
     }
 
     /// <summary>
@@ -380,7 +412,49 @@
         catch (Exception) { }
     }
 
+    private void CheckSmi() {
+        if (closing) return;
+        if (SmiRunning()) {
+            // A child that lives but prints nothing, e.g. one stuck waiting on the driver, is as
+            // good as gone; the clock runs from the later of its start and its last line.
+            DateTime since = lastSample > startedAt ? lastSample : startedAt;
+            if ((DateTime.UtcNow - since).TotalMilliseconds <= staleMs) return;
+            StopSmi();
+            Lost("no GPU data");
+            return;
+        }
+        if (smi != null) {
+            // It ended on its own, so the readings it left behind are no longer current.
+            Lost("nvidia-smi stopped");
+            return;
+        }
+        if (DateTime.UtcNow >= nextStart) StartSmi();
+    }
+
+    private bool SmiRunning() {
+        // HasExited can throw for a process object that no longer refers to anything; that counts
+        // as ended.
+        try { return smi != null && !smi.HasExited; } catch (Exception) { return false; }
+    }
+
+    private void Lost(string why) {
+        if (smi != null) {
+            try { smi.Dispose(); } catch (Exception) { }
+            smi = null;
+        }
+        // The message takes the place of the GPU meters, and the readings are cleared so nothing
+        // old is shown as current when the meters come back; the limit and total are kept.
+        gpuError = why;
+        watts = memUsed = temp = double.NaN;
+        nextStart = DateTime.UtcNow.AddSeconds(retrySeconds);
+        retrySeconds = Math.Min(RetryMax, retrySeconds * 2);
+        Invalidate();
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e) {
+        // Set first, so a watchdog tick already queued does not start a new nvidia-smi.
+        closing = true;
+        watchdog.Stop();
         keeper.Stop();
         cpuTimer.Stop();
         // Timers stop before the save and the kill, so no tick runs on a closing form.
